The DHCP snapshot records only whether DHCP is on for an interface and which server handed out the address. It cannot say when the lease was obtained or when it runs out, even though that is the main thing anyone checking DHCP health asks about. The snapshot should carry the obtain and expiry times when they are known. It should also answer, for a given moment, how long a lease has left and whether it has lapsed. Finally, it should point out which DHCP lease expires first across all interfaces, so every consumer stops doing that date arithmetic itself.

Today `DhcpLeaseInfo` has exactly three init-only members: `InterfaceName`, `IsDhcpEnabled` and `DhcpServerAddress`. `DhcpSnapshot` wraps an `IReadOnlyList<DhcpLeaseInfo>` that defaults to an empty array. The DHCP provider builds each lease with an object initializer and then the snapshot with `new DhcpSnapshot { Leases = leases }`. There is nowhere to put a lease time, so a caller that wants to warn about a lease close to expiry has nothing to work with. That gap is the whole motivation here.

The smallest honest fix is to add two nullable timestamps to `DhcpLeaseInfo`, `LeaseObtained` and `LeaseExpires`, as `DateTimeOffset?`. I want them nullable rather than defaulted, for two reasons. Static interfaces have no lease at all, and a lease whose times cannot be read must not look like one that expired in year one. `DefenderSnapshot.LastScan` already uses this convention, with a doc comment that null means not recorded. Using the same shape keeps the contracts consistent.

Adding init-only properties to a sealed record is source compatible. The existing initializer in the DHCP provider still compiles and simply leaves both times null until the provider is taught to fill them in. Nothing else has to change in the same step. The header comment, however, says unset strings read as empty and the lease list as an empty array. It says nothing about members that stay null, so I extend it to state that lease timestamps stay null when unknown. The existing `LastScan` is covered by the same sentence.

On top of the raw times I want three derived answers. `LeaseDuration` is a computed property that returns the difference only when both timestamps are present. `GetRemaining(DateTimeOffset now)` returns the time left, clamped at `TimeSpan.Zero`, and null when the expiry is unknown. `IsExpiredAt(DateTimeOffset now)` is true only when an expiry is known and is at or before `now`. Both helpers take the clock as a parameter instead of reading `DateTimeOffset.Now`. These records are meant to be a point-in-time reading, so they should not quietly consult the wall clock. Passing `now` also keeps tests deterministic.

One thing a caller would notice: a record's synthesized `ToString` prints public readable properties. `DhcpLeaseInfo`'s printed form will therefore gain `LeaseObtained`, `LeaseExpires` and `LeaseDuration`. Equality is unaffected by the computed property, because it has no backing field. The new timestamps do take part in equality, which is what I want: two readings with different lease times are different readings.

For the snapshot I add `GetNextExpiringLease()`. It walks `Leases` and skips entries where `IsDhcpEnabled` is false or `LeaseExpires` is null. It keeps the one with the earliest expiry and returns null when nothing qualifies. I considered a property here instead, but it is a search over the list, and a method makes that clearer. I also avoid bringing in LINQ for one loop, since the file imports only `System` and `System.Collections.Generic`. On ties, the first lease in list order wins, because the comparison is a strict `<`.

Here is an example. Take a lease obtained 2024-05-01 08:00 +00:00 that expires 2024-05-02 08:00 +00:00. Today that lease can only be represented as interface name, enabled flag and server address, and the times are lost. With the new members, `LeaseDuration` is 24 hours. `GetRemaining` at 2024-05-01 20:00 +00:00 gives 12 hours, and `IsExpiredAt` at that moment is false. At 2024-05-03 00:00 +00:00, `GetRemaining` gives zero rather than minus 16 hours, and `IsExpiredAt` is true. If only `LeaseExpires` is set, `LeaseDuration` is null while `GetRemaining` still works.

Edge cases are worth pinning in tests. An expiry exactly equal to `now` counts as expired and leaves zero remaining. A lease marked DHCP-disabled but carrying a stray expiry is ignored by `GetNextExpiringLease`. An empty or all-static snapshot returns null. Two leases with different expiries return the earlier one regardless of their order in the list. A test should also confirm that `new DhcpLeaseInfo { InterfaceName = "eth0" }` still leaves both timestamps null and `LeaseDuration` null.

A follow-up, outside this file, is to have the DHCP provider populate the two timestamps where the platform exposes them. Until then the helpers simply report unknown, which is the correct answer for what the snapshot knows.

@@ -2,7 +2,8 @@
  * Declares immutable records holding a point-in-time reading of processor details, antivirus
  * protection state, virtualization-based and credential security status, and per-interface DHCP
  * settings. All properties are init-only, so values are set once in an object initializer. Unset
- * strings read as empty and the lease list as an empty array, not null.
+ * strings read as empty and the lease list as an empty array, not null. Timestamps, such as the
+ * last scan and the DHCP lease times, have no default and stay null when unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
     /// A snapshot with no interfaces enumerates zero leases instead of holding null.
     /// </summary>
     public IReadOnlyList<DhcpLeaseInfo> Leases { get; init; } = Array.Empty<DhcpLeaseInfo>();
+
+    /// <summary>
+    /// Returns the DHCP-enabled lease with the earliest known expiry, or null when no such lease
+    /// reports an expiry time. On ties the first lease in list order wins.
+    /// </summary>
+    public DhcpLeaseInfo? GetNextExpiringLease()
+    {
+        DhcpLeaseInfo? next = null;
+        foreach (var lease in Leases)
+        {
+            if (!lease.IsDhcpEnabled || lease.LeaseExpires is null)
+            {
+                continue;
+            }
+
+            if (next is null || lease.LeaseExpires < next.LeaseExpires)
+            {
+                next = lease;
+            }
+        }
+
+        return next;
+    }
 }
 
 public sealed record DhcpLeaseInfo
@@ -72,4 +96,38 @@
     public string InterfaceName { get; init; } = string.Empty;
     public bool IsDhcpEnabled { get; init; }
     public string DhcpServerAddress { get; init; } = string.Empty;
+    /// <summary>
+    /// When the current lease was obtained. Null when DHCP is disabled or the time is unknown.
+    /// </summary>
+    public DateTimeOffset? LeaseObtained { get; init; }
+    /// <summary>
+    /// When the current lease expires. Null when DHCP is disabled or the time is unknown.
+    /// </summary>
+    public DateTimeOffset? LeaseExpires { get; init; }
+
+    /// <summary>
+    /// Total length of the lease, or null unless both timestamps are known.
+    /// </summary>
+    public TimeSpan? LeaseDuration =>
+        LeaseObtained is { } obtained && LeaseExpires is { } expires ? expires - obtained : null;
+
+    /// <summary>
+    /// Time left on the lease at <paramref name="now"/>, never negative; null when the expiry is
+    /// unknown.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset now)
+    {
+        if (LeaseExpires is not { } expires)
+        {
+            return null;
+        }
+
+        var remaining = expires - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    /// <summary>
+    /// True only when an expiry is known and lies at or before <paramref name="now"/>.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => LeaseExpires is { } expires && expires <= now;
 }
